An object that listens to several of this class's node events can only detach by repeating an unsubscribe for each event and each handler it attached. Miss one and the object stays referenced and keeps being called. Let a listener be detached from all of these events in one call, including handlers attached more than once, without touching other listeners. A null listener should be rejected.

Each event here offers only the usual pair of accessors: for `ubkqn`, `add` passes the handler to `AddHandler` and `remove` passes it to `RemoveHandler`, both on the field `graqq`. So unsubscribing always needs the event and the exact handler. With fourteen backing fields to cover, a listener that attaches to many of them has to keep a mirror list of `-=` statements, and nothing flags an entry that is missing. A forgotten one leaves a delegate in the field, and that delegate holds on to the listener.

The delegates already record what I need, because `Target` gives the object an instance handler is bound to. I add a private helper, `RemoveHandlersOf`, that reads one field, walks its invocation list and hands every matching entry to `RemoveHandler`. A public `RemoveSubscriber` then applies it to each of the fourteen fields. I considered simply setting every field to null, but that would also cut off unrelated listeners, which is wrong when several objects watch the same instance. Going through `RemoveHandler` also means I don't write a second compare-and-swap loop, and a handler that another object adds in the meantime is not overwritten.

Take `graqq` holding A.x, B.y, A.x. Today one `-=` with A.x drops only the last match and leaves A.x, B.y, so A is still called. With the new call for A, the list yields two matches, each is removed once, and B.y alone remains. If `tjnwo` is null because nobody subscribed to `udhha`, the helper returns at once and the next field is handled.

Some limits belong in the comment. A handler on a static method has a null `Target`, so a null argument would match all of those across every event; I throw `ArgumentNullException` instead of letting that happen by accident. A lambda that captures local variables is bound to a closure object and not to the listener, so it is not found and still needs its own `-=`. The helper works from a snapshot, so a handler the same listener attaches while the call is running may survive, and the fields are cleared one after another and not as a single step. An event already being raised may still reach the listener, as with ordinary unsubscribing. The match is by reference, so a listener that overrides equality is not confused with an equal one.

Existing callers see no difference, since the accessors stay as they are and `dpybl`, which derives from `aebeg`, merely inherits one more method. A test should attach two listeners to several events, one of them twice to the same event, detach that one and check that only the other remains. It should also cover an instance with no subscribers, a static handler that stays attached, and the null argument. The list of fields has to grow with any new event, so a test that goes through every event is worth having.

@@ -44,6 +44,22 @@
                 T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
                 current = Interlocked.CompareExchange(ref handlers, remaining, previous);
             } while ((object)current != (object)previous);
+        }
+
+        /// <summary>
+        /// Removes each handler bound to the given object, one RemoveHandler call per entry, so a
+        /// handler subscribed twice is removed twice and concurrent changes by others are kept.
+        /// </summary>
+        private static void RemoveHandlersOf<T>(ref T handlers, object subscriber) where T : class {
+            Delegate snapshot = (Delegate)(object)handlers;
+            if (snapshot == null) {
+                return;
+            }
+            foreach (Delegate handler in snapshot.GetInvocationList()) {
+                if (handler.Target == subscriber) {
+                    RemoveHandler(ref handlers, (T)(object)handler);
+                }
+            }
         }
 
         /// <summary>
@@ -109,5 +125,30 @@
             add { AddHandler(ref graqq, value); }
             remove { RemoveHandler(ref graqq, value); }
         }
+
+        /// <summary>
+        /// Detaches the given object from every event above. Handlers on static methods, and lambdas
+        /// bound to a closure object instead of the subscriber, are not matched. A new event must
+        /// have its field added here.
+        /// </summary>
+        public void RemoveSubscriber(object subscriber) {
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            RemoveHandlersOf(ref tjnwo, subscriber);
+            RemoveHandlersOf(ref dhctv, subscriber);
+            RemoveHandlersOf(ref huogb, subscriber);
+            RemoveHandlersOf(ref fbhki, subscriber);
+            RemoveHandlersOf(ref sjwis, subscriber);
+            RemoveHandlersOf(ref jipbp, subscriber);
+            RemoveHandlersOf(ref dcrjc, subscriber);
+            RemoveHandlersOf(ref jwmnk, subscriber);
+            RemoveHandlersOf(ref zlzhe, subscriber);
+            RemoveHandlersOf(ref pguoo, subscriber);
+            RemoveHandlersOf(ref fmnob, subscriber);
+            RemoveHandlersOf(ref erqoq, subscriber);
+            RemoveHandlersOf(ref nembd, subscriber);
+            RemoveHandlersOf(ref graqq, subscriber);
+        }
     }
 }
